Ticking the printer option makes the converter printer the Windows default and saves the name of the previous default. Unticking the option never puts that previous default back. The user's real printer stays replaced, and every other program keeps printing to the converter until someone changes it by hand.

Unticking the option should restore the printer that was the default before, but only if the converter is still the default. If the user has picked another default in the meantime, that choice should be left alone. A printer that is no longer installed should not be restored, and restoring must never raise an error.

When the user checks cbxOption5, the handler reads the current default printer into previousDefaultPrinter. It then tries to make sUniversalConverterPrinterName the default: first through SetDefaultPrinter, and with WshNetwork as a fallback. Afterwards it compares the current default with the saved name. If they are equal it clears previousDefaultPrinter, so the field keeps a name only when the default really moved. All of that bookkeeping exists so the old default can be undone later. But the unchecked branch at the top of the handler only manages cbxExtraOption and returns. Apart from that comparison, nothing in this handler ever reads previousDefaultPrinter back, so the saved name is written and then left unused.

For the user, this means the system-wide default printer silently stays on the converter after they switch the option off. That is a real annoyance: the option is meant to be temporary for this program's use, but its effect reaches every other application. The fix belongs in this handler, because this is where the default is changed and where the previous one is recorded.

I will add a private helper, RestorePreviousDefaultPrinter, and call it first thing in the unchecked branch, before the cbxExtraOption logic. The rest of that branch stays exactly as it is, so the five-way rule for cbxExtraOption keeps working. Keeping the restore in its own method keeps the handler readable and mirrors how the checked branch is laid out.

The helper copies previousDefaultPrinter into a local and clears the field at once, before any test. Clearing up front means every path leaves the field empty, including an early return or a swallowed exception. A second uncheck, or a failure path that unchecks the box again, therefore can never restore the same printer twice. If the saved name was empty, nothing more happens. That covers the usual start-up state, and it also covers the case where the converter was already the default: the comparison in the checked branch finds the default unchanged and clears the field.

The key decision is when to actually restore. I restore only while the current default is still the converter, using the same trimmed comparison against sUniversalConverterPrinterName that the checked branch uses. If the user has gone into the system settings and chosen a different printer since ticking the box, forcing the old one back would override a deliberate choice. I prefer to leave it. The same rule also settles the failure paths neatly. The final failure path in the checked branch unchecks the box precisely because the default is missing or is not the converter. So the re-entered unchecked branch finds the converter is not the default and just discards the saved name. A failed attempt therefore never produces a spurious "restore".

Before setting anything, the helper checks that the saved printer is still installed. It does this through a small static IsPrinterInstalled that walks PrinterSettings.InstalledPrinters and compares trimmed names, skipping empty entries just as the existing loop does. A printer removed between check and uncheck cannot become the default, and asking the system to make it one would at best fail quietly. Checking first keeps the outcome predictable.

For the actual switch I reuse the same two mechanisms the checked branch uses, in the same order and with the same conditions. SetDefaultPrinter comes first. The WshNetwork call is made only when SetDefaultPrinter returned true but the default still is not the saved printer. I considered calling WshNetwork whenever SetDefaultPrinter returns false. However, the existing loop deliberately skips WshNetwork in that case, and having the two directions behave differently would be confusing to maintain. So the restore follows the established pattern.

Everything inside the helper sits in a try with an empty catch, like the surrounding code that manipulates printers. The unchecked branch is also reached as a side effect of the failure paths setting cbxOption5.Checked back to false. An exception thrown from there would surface in the middle of another error message, so swallowing it is the right behaviour. No new message box is added. The restore either works silently or leaves things as they were.

A worked example: suppose the default is a printer named "Office Laser" and the converter is installed. Checking the box saves "Office Laser" in previousDefaultPrinter and makes the converter the default. The final comparison finds the default differs from the saved name, so the name is kept. Today, unchecking the box only possibly clears cbxExtraOption, and the converter remains the default indefinitely. With the new lines, unchecking clears the field, sees the converter is still the default, finds "Office Laser" among the installed printers, and calls SetDefaultPrinter("Office Laser"). The default goes back to "Office Laser", and previousDefaultPrinter ends up empty.

A second example: the same start, but while the box is checked the user makes "Home Inkjet" the default through the system settings. Today and after the change alike, unchecking leaves "Home Inkjet" as the default. Today the stale "Office Laser" stays in the field; now the field is cleared. The only difference is that the leftover name no longer lingers for a later check to overwrite.

Re-checking after a restore behaves as before. The checked branch simply saves whatever is the default at that moment, and since the field was cleared on uncheck, nothing stale can mix with it. The registration path also unchecks the box and re-enters the unchecked branch. There the field is normally empty already, so the helper returns at once and the registration dialog behaves as today.

Some comments have to follow the new behaviour. The file header says the handler remembers the old default in previousDefaultPrinter; it should now also say that unchecking puts it back while the converter is still the default. The summary on the cbxOption5 handler describes the re-entry through the unchecked branch and should mention that this branch hands the saved printer back first, and why a failed attempt only clears the name. The comment explaining why the saved name is cleared when the default is unchanged gains a sentence saying that the kept name is what unchecking restores.

No names that other code may use change. cbxOption5_CheckedChanged keeps its signature. previousDefaultPrinter keeps its meaning while the box is checked. The constructor, SelectPage callers and the other handlers are untouched. The checked branch's logic and messages are unchanged too; only a comment in it grows.

A test should pin down four things. First, after a successful check followed by an uncheck, the default printer is the one in place before, and previousDefaultPrinter is empty. Second, if the default is changed by something else between check and uncheck, it is left alone. Third, when the converter was already the default before checking, unchecking keeps it as the default. Fourth, when the check fails because the default cannot be moved, the re-entered unchecked branch changes no printer and leaves the field empty. Tests that touch the real default printer should save and restore it themselves, since they act on machine-wide state.

@@ -4,7 +4,8 @@
  * navigation buttons move currentPage through SelectPage within 0 to pageCount - 1. Checking
  * cbxOption5 requires Registered and an installed converter printer, then tries to make
  * sUniversalConverterPrinterName the default printer while remembering the old default in
- * previousDefaultPrinter. The cbxOption4 and cbxOption5 handlers keep cbxExtraOption in step with
+ * previousDefaultPrinter. Unchecking cbxOption5 puts that old default back, but only while the
+ * converter is still the default. The cbxOption4 and cbxOption5 handlers keep cbxExtraOption in step with
  * the other option boxes.
  */
 using System;
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// Runs for both checking and unchecking. Each failure path below sets cbxOption5.Checked
-        /// back to false, which raises this handler again and takes the unchecked branch.
+        /// back to false, which raises this handler again and takes the unchecked branch. That
+        /// branch hands the saved default printer back first. After a failed attempt the converter
+        /// is not the default, so the saved name is only cleared there and no printer is changed.
         /// </summary>
         private void cbxOption5_CheckedChanged(object sender, EventArgs e)
         {
@@ -123,6 +126,8 @@
             // cleared only once all five are off.
             if (!cbxOption5.Checked)
             {
+                // The default printer that checking the box replaced is handed back first.
+                RestorePreviousDefaultPrinter();
                 if (!cbxOption1.Checked && !cbxOption2.Checked && !cbxOption3.Checked && !cbxOption4.Checked)
                     cbxExtraOption.Checked = false;
                 return;
@@ -195,7 +200,8 @@
                         }
                     }
                     // If the default is unchanged after the attempt, previousDefaultPrinter is
-                    // cleared, so it keeps a name only when the default really changed.
+                    // cleared, so it keeps a name only when the default really changed. That name
+                    // is what unchecking the box later puts back.
                     if (!string.IsNullOrEmpty(previousDefaultPrinter) && !string.IsNullOrEmpty(new PrinterSettings().PrinterName))
                     {
                         if (new PrinterSettings().PrinterName == previousDefaultPrinter)
@@ -236,6 +242,45 @@
                 cbxExtraOption.Checked = true;
         }
 
+        /// <summary>
+        /// Puts back the default printer that was in place before cbxOption5 made the converter the
+        /// default. previousDefaultPrinter is cleared in every case, so the same printer is never
+        /// restored twice, and any exception is swallowed like the other printer changes here.
+        /// </summary>
+        private void RestorePreviousDefaultPrinter()
+        {
+            string savedPrinter = previousDefaultPrinter;
+            previousDefaultPrinter = string.Empty;
+            if (string.IsNullOrEmpty(savedPrinter))
+                return;
+
+            try
+            {
+                // The old default is put back only while the converter is still the default. If
+                // another printer has been chosen in the meantime, that choice is kept.
+                string currentPrinter = new PrinterSettings().PrinterName;
+                if (string.IsNullOrEmpty(currentPrinter) || sUniversalConverterPrinterName != currentPrinter.Trim())
+                    return;
+
+                // A printer removed since it was saved cannot be made the default again.
+                if (!IsPrinterInstalled(savedPrinter))
+                    return;
+
+                // As when the converter is set, WshNetwork is tried only when SetDefaultPrinter
+                // returned true but the default has not moved to the saved printer.
+                if (!SetDefaultPrinter(savedPrinter))
+                    return;
+                currentPrinter = new PrinterSettings().PrinterName;
+                if (!string.IsNullOrEmpty(currentPrinter) && savedPrinter.Trim() == currentPrinter.Trim())
+                    return;
+                IWshRuntimeLibrary.WshNetwork network = new IWshRuntimeLibrary.WshNetwork();
+                network.SetDefaultPrinter(savedPrinter);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // From currentPage 0 with pageCount 3 this calls SelectPage(1); on the last page it
@@ -268,5 +313,19 @@
                     cbxExtraOption.Checked = false;
             }
         }
+
+        /// <summary>
+        /// True when an installed printer has the given name, compared after trimming both sides
+        /// as the converter check does. Empty entries in the installed list are skipped.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (!string.IsNullOrEmpty(printer) && printerName.Trim() == printer.Trim())
+                    return true;
+            }
+            return false;
+        }
     }
 }
